The flag picker repeats the same display code in both of its buttons: storing the choice, loading the flag and title sprites, and replaying the animation. The two copies already differ in load order, and any fix must be made twice. Both directions should share one path.

Today `next_country` and `back_country` each change `Flag_Number` and then run the same block of work. They store the number in `GameManager.Instance.Country_Selected`, set the `flag_ui` and `country_title` images from `flags/` and `country_title/`, and call `Rebind` and `enabled = true` on `Flag_Anime`'s Animator. The only real differences between the buttons are the bound check, the `++` or `--` and the particle name. Yet the shared tail is written out twice. The two copies have already drifted: the next button loads the flag first, the back button loads the title first. The explanation of why `Rebind` is needed sits only in the next button.

I want one private method that shows whatever `Flag_Number` currently holds. Each button keeps its bound check, sound, particle and step, then calls it. I keep the bound checks inside the public methods because the two limits differ (below 6 and above 1), and the comments about those limits belong there. I considered a single step method taking +1 or -1. It would have to carry the bound, the sound order and the particle name as well, and the buttons order `play_sound` and `_Particle_Mode` the same way, so only the particle name would differ. That buys little and hides the limits. The public names stay the same, because the buttons are wired to them in the scene.

The method is private, so it does not appear as a button target. The Rebind comment moves with the code it explains. Storing before loading is kept, as both copies do it. The back button now loads the flag before the title. That only matters if a `country_title` object is missing: then the flag image gets updated before the lookup fails.

Example: after `Start`, `Flag_Number` is 1. Pressing next gives 2, stores 2, and loads `flags/2` and `country_title/2`. Pressing back then gives 1 and loads `flags/1` and `country_title/1`, exactly as before. At 6, next is still a no-op, and at 1, back is too. A test on the scene built with the three Animators should step next then back and check `Country_Selected` and `Flag_Number` after each press.

@@ -39,14 +39,7 @@
 
 			Config._Particle_Mode ("glow",1);
 			Flag_Number++;
-			GameManager.Instance.Country_Selected = Flag_Number;
-
-			GameObject.Find ("flag_ui").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("flags/" + Flag_Number);
-			GameObject.Find ("country_title").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("country_title/" + Flag_Number);
-			// Rebind returns the Animator to its initial state, so enabling it replays the
-			// animation on every step rather than only the first.
-			Flag_Anime.GetComponent<Animator> ().Rebind ();
-			Flag_Anime.GetComponent<Animator> ().enabled = true;
+			Show_Flag ();
 		}
 	}
 	public void back_country(){
@@ -57,11 +50,7 @@
 
 			Config._Particle_Mode ("glow1",1);
 			Flag_Number--;
-			GameManager.Instance.Country_Selected = Flag_Number;
-			GameObject.Find ("country_title").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("country_title/" + Flag_Number);
-			GameObject.Find ("flag_ui").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("flags/" + Flag_Number);
-			Flag_Anime.GetComponent<Animator> ().Rebind ();
-			Flag_Anime.GetComponent<Animator> ().enabled = true;
+			Show_Flag ();
 
 		
 		}
@@ -131,5 +120,15 @@
 			Thread_Anime.GetComponent<Animator> ().enabled = true;
 		}
 	}
+	void Show_Flag(){
+		GameManager.Instance.Country_Selected = Flag_Number;
+
+		GameObject.Find ("flag_ui").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("flags/" + Flag_Number);
+		GameObject.Find ("country_title").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("country_title/" + Flag_Number);
+		// Rebind returns the Animator to its initial state, so enabling it replays the
+		// animation on every step rather than only the first.
+		Flag_Anime.GetComponent<Animator> ().Rebind ();
+		Flag_Anime.GetComponent<Animator> ().enabled = true;
+	}
 
 }
